The account list sort filter holds facts that have to agree but are only typed in to match. The public account number filter ID and the order number that field is registered under are separate literals. The report column IDs are bare numbers in the registration calls. The resource name of the bold string repeats, by hand, the prefix and ending used for the name field. Changing one side can silently leave the other behind. State each fact once, under a readable name, and derive the rest from it. Registered fields, their order, column IDs and both language variants of the bold string must stay exactly as they are.

InitDefault starts a local order at the literal 1, and the account number is registered first, so it takes order number 1. ACCTNUM_FILTER_ID is also 1, declared near the top of the class with nothing that links the two. The constant presumably exists so that other code can refer to the account number field by the number it is registered under. If so, the equality is a requirement, yet today it holds only because two people-typed literals happen to agree.

The column IDs have the same weakness in a milder form. The calls pass 0, 1 and 5 for the number, name and GIFI fields, and 6 goes to AddUserDefinedSortOptions as the starting column for the account titles. A reader can't tell from a bare 5 that it is a column position rather than another order number, especially with order++ beside it in the same argument list. The jump from 1 to 5 looks like a mistake until you work out what the argument means. Those values probably mirror the report's column layout, which is defined elsewhere, so I name them here and leave the values alone.

The third duplicate is the bold string. AddSortOption builds the SQL resource name from c_prefixSQL and a postfix, so the name field gives SBL_RPTRLTR_ACCTLIST_NAME. InitDefault then spells that same resource name out in full as the starting value of boldOption. If the prefix or the name postfix changed, the field would follow and the bold string would keep asking for the old resource. Since c_prefixSQL is local to AddSortOption, InitDefault has no way to reuse it at present.

My approach is to start order from ACCTNUM_FILTER_ID, give the four column IDs private names, and lift c_prefixSQL to class level beside a constant for the name postfix. The bold resource name then comes from a small private helper that joins those two and appends _FR for French. I considered a table of field definitions with a loop over it, but there are only three fixed fields and each is already a single readable call, so a table would add a type and a loop without removing any real repetition. I also considered a separate filter ID constant for every field. The running order already numbers them correctly, and it has to be a variable anyway because it is passed by ref to the user-defined step.

Concretely, the three fixed fields get order numbers 1, 2 and 3 with columns 0, 1 and 5 today, and the account titles are handed order 4 and column 6. Afterwards the same calls receive the same values. The difference shows if ACCTNUM_FILTER_ID were ever set to 10: the present lines would still register the account number under 1, while the new ones register it under 10, the name under 11 and GIFI under 12, and pass 13 on to the titles. For the bold string, English gives SBL_RPTRLTR_ACCTLIST_NAME and French gives SBL_RPTRLTR_ACCTLIST_NAME_FR, before and after.

A few compile details matter. ACCTNUM_FILTER_ID stays a public const int, because changing its type could disturb code that uses it; a constant int whose value fits converts implicitly to short, so assigning it to order needs no cast. The new constants and the helper are private, so the class offers callers nothing new. AcctListReportInfo passes AcctListSortFilter as a type argument to its base class, and that keeps working since the class name, its base and the InitDefault signature don't change. The comment about order numbers has to change too, because it quotes numbers that now follow from the constant.

A test should pin the account number field to order number ACCTNUM_FILTER_ID, the fixed fields to columns 0, 1 and 5 in that sequence, and the first account title to the next order number and column 6. It should also check the bold resource name under English and under French, since that is the one string whose construction moves. Whether the registered fields can be read back easily from the base class still has to be checked.

@@ -20,7 +20,19 @@
 {
     public class AcctListSortFilter : GroupedListSortFilter<AcctListSortFilter>
     {
+        /// <summary>
+        /// Filter ID of the account number field. InitDefault starts its order numbers here.
+        /// </summary>
         public const int ACCTNUM_FILTER_ID = 1;
+
+        // IDs of the report columns that the sort fields belong to.
+        private const int NUMBER_COLUMN_ID = 0;
+        private const int NAME_COLUMN_ID = 1;
+        private const int GIFI_COLUMN_ID = 5;
+        private const int FIRST_TITLE_COLUMN_ID = 6;
+
+        private const string c_prefixSQL = "SBL_RPTRLTR_ACCTLIST_";
+        private const string c_nameSQLPostFix = "NAME";
 
         /// <summary>
         /// Builds both resource names from fixed prefixes. For example, optionPostFix "NUM" and
@@ -29,7 +41,6 @@
         protected void AddSortOption(string optionPostFix, string SQLPostFix, short order, Sage.Simply.Common.Interfaces.IReportFilterType filterType, int colID)
         {
             const string c_prefix = "RPTOPTN_ACCTLIST_";
-            const string c_prefixSQL = "SBL_RPTRLTR_ACCTLIST_";
 
             string optionName = c_prefix + optionPostFix;
             string sqlName = c_prefixSQL + SQLPostFix;
@@ -41,25 +52,33 @@
         {
             const short addRptOptnsOnly = -1;
 
-            // The fixed fields get order numbers 1, 2 and 3. The user-defined fields continue from
-            // 4 because order is passed by ref, and their column IDs start at 6.
-            short order = 1;
-            AddSortOption("NUM", "NUMBER", order++, new ReportFilterStringType(), 0);
-            AddSortOption("NAME", "NAME", order++, new ReportFilterStringType(), 1);
-            AddSortOption("GIFI", "GIFI", order++, new ReportFilterStringType(), 5);
+            // The account number must come first, so that its order number is ACCTNUM_FILTER_ID.
+            // The user-defined fields continue the numbering because order is passed by ref.
+            short order = ACCTNUM_FILTER_ID;
+            AddSortOption("NUM", "NUMBER", order++, new ReportFilterStringType(), NUMBER_COLUMN_ID);
+            AddSortOption("NAME", c_nameSQLPostFix, order++, new ReportFilterStringType(), NAME_COLUMN_ID);
+            AddSortOption("GIFI", "GIFI", order++, new ReportFilterStringType(), GIFI_COLUMN_ID);
             
             CompName cn = CompNames.Instance.GetByLanguage(SimplyLanguage.Instance);
-            AddUserDefinedSortOptions(ref order, cn.AccountTitles, 6);
+            AddUserDefinedSortOptions(ref order, cn.AccountTitles, FIRST_TITLE_COLUMN_ID);
 
-            // French adds the _FR suffix, giving SBL_RPTRLTR_ACCTLIST_NAME_FR.
-            string boldOption = "SBL_RPTRLTR_ACCTLIST_NAME";
-            if (SimplyLanguage.Instance.UseFrench())
-                boldOption += "_FR";
-
-            ISimplyString boldString = new SimplySQLString("sbl_filter", boldOption);
+            ISimplyString boldString = new SimplySQLString("sbl_filter", GetBoldOption());
 
             return new Sage.Simply.Domain.Entities.SortCriteria(addRptOptnsOnly, boldString, false, 0);
         }
 
+        /// <summary>
+        /// Gives the resource name of the bold string, which is the SQL name of the name field.
+        /// French adds the _FR suffix, giving SBL_RPTRLTR_ACCTLIST_NAME_FR.
+        /// </summary>
+        private static string GetBoldOption()
+        {
+            string boldOption = c_prefixSQL + c_nameSQLPostFix;
+            if (SimplyLanguage.Instance.UseFrench())
+                boldOption += "_FR";
+
+            return boldOption;
+        }
+
     }
 }
